The logger reader only accepts a read as a frame when exactly 32 bytes come back with the line feed in the last position. If logging starts while the logger is mid-frame, or a read returns only part of a frame, every later read stays offset by the same amount. Readings then stop appearing indefinitely, although data keeps arriving. The reader should find frame boundaries from the line feeds in the incoming bytes. It should join frames that arrive split across reads, drop only the fragment before the first boundary, and then stay aligned.

Today ReadConvert gets each frame from a small inner loop. It calls ss.Read(line, 0, 32) into a fresh 32-byte array and repeats while line[31] is not 0x0A, checking bStopThread before every read. The return value of ss.Read is ignored. The loop treats each call as if it delivered one whole, aligned frame or nothing useful.

Serial data is a byte stream, so nothing guarantees that a read starts where a frame starts. The logger probably sends continuously, and the port is opened whenever the user clicks the button, so the first byte received can fall anywhere inside a frame. Suppose the first read returns the last 20 bytes of frame A followed by the first 12 bytes of frame B. The line feed sits at index 19, and line[31] holds byte 11 of B. The next full read holds bytes 12 to 31 of B followed by bytes 0 to 11 of C, and index 31 again holds a byte from the middle of a frame. For as long as reads come back full, the offset never changes. The inner loop keeps discarding, and no reading reaches the form.

Short reads make this worse. The port is given short timeouts, so a read can probably return fewer bytes than asked for. Take a read that returns the first 20 bytes of a frame. The code cannot tell, because the count is ignored. The next read writes again from index 0 and leaves line holding the tail of one frame and the head of the next. The comment above the loop says a short or misaligned read is "discarded rather than parsed". That is true for the read itself, but discarding never brings the stream back into line. Only a lucky short read of just the right length can realign it.

So the fix is to stop treating reads as frames and to cut frames out of the byte stream at the line feeds. I keep the received bytes in a pending buffer on the ReaderThread instance and append to it only as many bytes as ss.Read reports. Then I look for 0x0A in what has arrived. If the line feed ends exactly 32 bytes, those bytes are the frame and get copied into line. If it ends a shorter run, that run is the tail of a frame that started before the port was opened, or a damaged frame, so it is dropped. In both cases the bytes after the line feed move to the front and become the start of the next frame. Because the buffer survives between frames, bytes of the next frame that arrive in the same read are kept and not thrown away.

The code suggests another fix: reading one byte at a time until a line feed, then checking the count. That would work, but it means one port call per byte, each with its own timeout, where today there is one call per 32 bytes. It would also spread the stop check over many more calls. Reading in chunks and splitting in memory keeps the port traffic as it is. A second option is to keep the fixed 32-byte reads and skip one byte whenever the frame is misaligned. That assumes reads always come back full, which is exactly the assumption that fails.

The buffer needs a bound. If 32 bytes are pending and none is a line feed, no frame can start at the front of the buffer, because a valid frame starting there would end with a line feed at index 31. Those bytes would be dropped anyway once the next line feed shows up, since everything before the first boundary is discarded. So I clear the buffer at that point. As a result, at most 31 bytes wait before a read of up to 32 more. The total can reach 63, so a buffer of twice the frame length always fits. I name the frame length as a private constant so the 32 in the split logic is not a bare number. The Byte[32] that ReadConvert allocates for line stays as it is, and the field layout it parses stays the same.

Stopping has to behave as before. The new frame routine checks bStopThread before every read and returns false when it is set, and ReadConvert then returns just as the old inner loop did. Run still closes the port and sets the stopped event in its finally block. If a complete frame is already in the buffer, it is handed over without another read. After that frame is shown, the existing m_EventStop.WaitOne(0, true) check still ends the loop as before. A zero-byte read adds nothing and the loop simply tries again. I only append when the count is positive, so a non-positive return can never index the buffer wrongly.

Parsing keeps its current behaviour. A 32-byte run ending in a line feed whose fields are not numeric still throws FormatException from Convert.ToDouble, and Run still catches it and ends the reader. The difference is that such a run now only reaches the parser when it really lies between two line feeds, so fragments do not. Each run creates a new ReaderThread in WorkerThreadFunction, so the pending bytes start empty every time the log starts. No stale bytes from an earlier session carry over, even though ss itself is static.

Worked through the new way, the mid-frame start looks like this. The first read leaves 32 bytes pending with the line feed at index 19. The run is 20 bytes long, not 32, so it is dropped and 12 bytes of B remain. The next read adds 32 bytes, making 44, and the first line feed is now at index 31. Frame B is taken whole and the 12 bytes of C that followed it stay pending for the next call. The short-read case resolves the same way: a 20-byte read and then a 32-byte read leave 52 bytes pending, the line feed ends the first 32, and the frame comes out intact.

One other comment becomes wrong. OpenPort explains the short timeouts as keeping the loop checking "the line-feed byte and the stop event". The wait loop checks the stop flag, not the event, and no longer inspects a single fixed byte. I reword it to say that reads return quickly, possibly short, so the loop keeps collecting bytes and checking the stop flag. I also rewrite the comment above the frame wait to describe splitting at line feeds.

Callers see no new names. The public statics, the constructor signature and Run stay unchanged. The existing tests that start a reader with no port raising DSR still skip ReadConvert entirely and behave as today.

A test should pin down three things: a stream that starts mid-frame yields its first complete frame and every frame after it, a frame split over two reads comes out whole, and two frames delivered in one read both come out in order. The reader is tied to the static port, so such a test probably needs a loopback port or some way to feed bytes into the split logic. That still has to be worked out alongside the existing reader tests.

@@ -463,6 +463,14 @@
 
 		private System.Text.ASCIIEncoding enc = new System.Text.ASCIIEncoding();
 
+		// Length of one logger frame, line feed included.
+		private const int FrameLength = 32;
+		// Bytes received but not yet taken as a frame; they carry over between reads, so a frame
+		// split across two reads is joined. At most FrameLength-1 bytes wait here before a read
+		// of up to FrameLength more, so twice the frame length always fits.
+		private Byte[] m_Pending = new Byte[2*FrameLength];
+		private int m_PendingCount = 0;
+
 		private ManualResetEvent m_EventStop, m_EventStopped;
 		private CPFLite m_form;
 
@@ -508,8 +516,8 @@
 			Thread.Sleep(100);
 			ss.Open(sComPort);
 			ss.SetPortSettings(iBaudRate, LoMaN.IO.SerialStream.FlowControl.Hardware, LoMaN.IO.SerialStream.Parity.None, 8, LoMaN.IO.SerialStream.StopBits.One);
-			// Short timeouts keep each Read returning quickly, so the loop keeps checking the
-			// line-feed byte and the stop event.
+			// Short timeouts keep each Read returning quickly, possibly with fewer bytes than
+			// asked for, so the loop keeps collecting bytes and checking the stop flag.
 			ss.SetTimeouts(50, 1, 50, 1, 50);
 		}
 
@@ -526,15 +534,12 @@
 				string[] sRet = new string[8];
 				Byte[] line = new Byte[32];
 				
-				// The logger frame is taken as 32 bytes ending in a line feed at index 31; reads
-				// repeat until the last byte is 0x0A, so a short or misaligned read is discarded
-				// rather than parsed. The stop flag ends the reader while it waits.
-				while (line[31] != 0x0A) 
-				{
-					if(bStopThread)
-						return;
-					ss.Read(line, 0, 32);
-				}
+				// The logger frame is 32 bytes ending in a line feed at index 31. Frames are cut
+				// from the received bytes at each line feed, so a reader that starts mid-frame
+				// drops only the fragment up to the first line feed and then stays aligned. The
+				// stop flag ends the reader while it waits.
+				if(!ReadFrame(line))
+					return;
 				// Fixed field layout: a 10-character timestamp at 0, then four 4-digit counts at
 				// 11, 16, 21 and 26, each preceded by a separator byte.
 				sRet[0] = enc.GetString(line, 0, 10);
@@ -584,5 +589,44 @@
 			}
 		}
 
+		// Fills line with the next complete frame and returns true, or returns false once the
+		// stop flag is set while waiting. A line feed that ends a run of any other length than
+		// FrameLength marks a partial or garbled frame: the run is dropped and the bytes after
+		// the line feed start the next frame.
+		private	bool ReadFrame(Byte[] line)
+		{
+			Byte[] chunk = new Byte[FrameLength];
+			while(true)
+			{
+				int iEnd = Array.IndexOf(m_Pending, (Byte)0x0A, 0, m_PendingCount);
+				if(iEnd >= 0)
+				{
+					int iLen = iEnd + 1;
+					bool bWhole = (iLen == FrameLength);
+					if(bWhole)
+						Array.Copy(m_Pending, 0, line, 0, FrameLength);
+					// Shift the bytes after the line feed to the front.
+					Array.Copy(m_Pending, iLen, m_Pending, 0, m_PendingCount - iLen);
+					m_PendingCount -= iLen;
+					if(bWhole)
+						return true;
+					continue;
+				}
+				// A full frame's length without a line feed cannot begin a frame; it is dropped so
+				// the search starts again with the next bytes.
+				if(m_PendingCount >= FrameLength)
+					m_PendingCount = 0;
+
+				if(bStopThread)
+					return false;
+				int iRead = ss.Read(chunk, 0, FrameLength);
+				if(iRead > 0)
+				{
+					Array.Copy(chunk, 0, m_Pending, m_PendingCount, iRead);
+					m_PendingCount += iRead;
+				}
+			}
+		}
+
 	}
 }
